The code that shows and clears a feed item cell is harder to read than its job warrants. The held count sits in a field although it is only a passing value, the Buy and Use buttons are switched in two mirrored branches, and creating the icon is spelled out in the middle of OnShow while clearing it has a method of its own with its whole body nested in a null check. Please tidy this into plainer, more direct code so the display rules can be checked at a glance. What the player sees must not change.

OnShow does several jobs in one stretch, and the way they are written hides how simple they are. After the texts are set, it creates the icon inside a null check on iconElem, then reads the held count, then picks which of two buttons to show. None of this is wrong. The trouble is that a reader has to compare branches and track a field to confirm rules that fit in a sentence each, so my aim is the same behaviour in a more direct form.

The field count is the first oddity. OnShow overwrites it with a fresh GetItemAllCount result on every call, and uses it straight away for the zero test and the label text. The comment above the read already says the count is read again each time, so nothing depends on an older value. A private field suggests the cell remembers something between calls, and that suggestion is misleading. A local variable of the same name and type says what it really is. It is private and carries no SerializeField attribute, so no other file can be naming it.

The second oddity is the if/else on count == 0. Both branches call SetActive on btnBuy and on btnUse, with the literals swapped, and the else branch also activates the lblCount object. That last call is easy to miss among the mirrored lines. The two buttons are simply opposites of one condition, so I name the condition isHeld and pass it, or its negation, to each button. Only the label call then stays conditional, and it stands out as the one thing that is not symmetrical.

That asymmetry needs care. It is tempting to write lblCount.cachedGameObject.SetActive(isHeld) and drop the condition altogether, but the present code never deactivates the label when the count is zero; it leaves the object as it is and still writes the text. If the label is active, the player sees a zero, and switching it off would be a visible difference. So I keep an if around the single activating call and leave the text assignment after it, unconditional as now.

Two inputs show the equivalence. With a count of 0, the present lines take the first branch: btnBuy gets true, btnUse gets false, the label object is untouched and its text becomes "0". Under the new lines isHeld is false, so btnBuy gets true, btnUse gets false, the if is skipped and the text is again "0". With a count of 3, the present else branch gives btnBuy false, btnUse true, activates the label and writes "3". With isHeld true the new lines make the same three calls in the same order and write "3". Since count is a uint, count > 0 is exactly the opposite of count == 0, with no negative case to consider.

The third matter is the icon. Clearing it lives in ClearTxIcon, which destroys iconElem, nulls the field and blanks the texture. Creating it has no counterpart; it sits in the body of OnShow, with a constructor call and a nested callback that interrupt the flow. I move creation into LoadTxIcon, placed directly before ClearTxIcon, so the two halves of the icon's lifetime can be read together. OnShow is then left with one call at the same point, after the item setup and before the count is read.

Both icon methods begin with an early return: LoadTxIcon leaves if an icon already exists, ClearTxIcon leaves if there is none. That puts the condition for doing nothing at the top and lets the real work run at one level of indentation. I considered keeping the null check in OnShow and calling LoadTxIcon only when needed, but then the method would be safe only if its caller remembered the check, whereas ClearTxIcon already carries its own. Keeping both checks inside makes the pair consistent.

Order matters in one place. LoadTxIcon reads itemData for the icon name, so it has to run after the item setup, as the present block does. I say so in its comment, because the dependency is less obvious once the code is in its own method. The comment about the texture being assigned in the load callback moves along with the code it describes, and it also states both occasions on which an icon gets created.

I deliberately leave the callback's reading of the iconElem field alone. If a load could finish after ClearTxIcon has set that field to null, the callback would dereference null, both today and afterwards. Whether that can happen depends on whether Destroy cancels a pending load, which still has to be checked in MainImageAssetItem. Capturing a local there might look tidier, but it could assign a texture from a destroyed asset, so it is a behavioural question and not part of this cleanup.

The feed window keeps an array of these cells, and the signature of OnShow stays as it is, so that window needs no change. A test should pin down the button states and label text for a zero and a non-zero count, and that a label object which is inactive beforehand stays inactive at zero and becomes active otherwise. It should also check that a second OnShow without clearing keeps the existing iconElem, that an OnShow after clearing creates a new one, and that clearing twice in a row does nothing the second time.

@@ -20,7 +20,6 @@
         private UI_SpiritFeedWnd feedWnd;
         private ClientData.ClientItemData itemData;
         private Common.MainImageAssetItem iconElem;
-        private uint count;
 
         void Awake()
         {
@@ -40,42 +39,43 @@
                 lblName.text = itemData.ConfigData.f_Name;
                 lblExplain.text = string.Format(Localization.Get("饱食度+{0}"), itemData.ConfigData.f_Assignment);
             }
-            // The icon is created again only after OnHide has cleared it; the texture is assigned
-            // in the load callback, once the asset is ready.
-            if(iconElem == null)
-            {
-                iconElem = new Common.MainImageAssetItem("ItemIcon/", itemData.GetTxIconName(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex), true);
-                iconElem.Load(() =>
-                {
-                    txIcon.mainTexture = iconElem.TexObject;
-                });
-            }
+            LoadTxIcon();
             // The count is read again on every call, so reopening the cell shows the current
             // total.
-            count = JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(itemID);
-            if(count == 0)
+            uint count = JallaRa.Network.Utility.CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(itemID);
+            bool isHeld = count > 0;
+            btnBuy.SetActive(!isHeld);
+            btnUse.SetActive(isHeld);
+            if(isHeld)
             {
-                btnBuy.SetActive(true);
-                btnUse.SetActive(false);
-            }
-            else
-            {
-                btnBuy.SetActive(false);
-                btnUse.SetActive(true);
                 lblCount.cachedGameObject.SetActive(true);
             }
             lblCount.text = count.ToString();
 
         }
-        private void ClearTxIcon()
+        // Creates the icon on the first OnShow and again after ClearTxIcon; itemData must be set
+        // by then. The texture is assigned in the load callback, once the asset is ready.
+        private void LoadTxIcon()
         {
             if (iconElem != null)
             {
-                iconElem.Destroy();
-                iconElem = null;
-                txIcon.mainTexture = null;
+                return;
             }
-
+            iconElem = new Common.MainImageAssetItem("ItemIcon/", itemData.GetTxIconName(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex), true);
+            iconElem.Load(() =>
+            {
+                txIcon.mainTexture = iconElem.TexObject;
+            });
+        }
+        private void ClearTxIcon()
+        {
+            if (iconElem == null)
+            {
+                return;
+            }
+            iconElem.Destroy();
+            iconElem = null;
+            txIcon.mainTexture = null;
         }
         public void OnHide()
         {
